When the Seamstress summons her schoolgirls and one of the previous pair is still alive, nothing appears at all. Killing only one girl therefore pays off too well: the player keeps the survivor around and never faces a full pair again. A summon should replace whichever of the two is gone, at her own spawn point and with her usual facing, and leave the survivor alone. If both are still there, nothing should spawn. A schoolgirl who did not come from this spawner should still cancel the whole summon, and how often summons are attempted should not change.

SpawnSchoolGirl walks the enemy-team list and returns at the first entity whose ClassName contains "SchoolGirl". The two calls to SpawnSchoolgirl come after that loop, so they run together or not at all. That is right when both girls are alive, and right when none is. It is wrong in between, because one survivor counts for as much as a full pair.

The cause is that the scan only answers whether a schoolgirl exists, while the spawner needs to know which of its two places has been vacated. It has no way to tell, because SpawnSchoolgirl returns nothing and the entity it configures is forgotten as soon as the method ends. So the first need is memory: one reference for the girl last sent out on the left and one for the girl on the right, filled from a return value of SpawnSchoolgirl.

Take a concrete case. A pair has been spawned, the player kills the left girl, and the next attempt comes round. The list still holds the right girl. Under the present lines her class name matches, the message "Schoolgirl found. will not spawn" is logged, and zero girls appear. Under the new lines she is recognised as the right-hand girl, so the right side is marked as held and the left is not. One girl appears at _SpawnLocationLeft with facing 1, and the survivor is untouched. The mirrored case gives one girl at _SpawnLocationRight with facing -1.

The second case is a schoolgirl that this component never spawned, for instance one placed in the arena by hand. Today she cancels both spawns. I keep that: she matches neither remembered reference, so the method logs the same message and returns before anything is instantiated. I could ignore such strangers and look only at my own two, but that would loosen a rule the scan states plainly, and the aim here is only to refill a broken pair.

I considered counting matches and spawning two minus the count. It is shorter, but a count of one does not say which spawn point to use, and the two points differ in both position and facing. I also considered comparing the survivor's position with the two spawn points. Enemies probably move during the fight, so a girl from the left may well be standing near the right point when the attempt comes, and the guess would be wrong. Remembering where each one came from has neither problem.

I decide whether a side is held by finding the remembered girl in the enemy list, not by asking whether the reference is still set. The list is already the authority for what blocks a spawn, so a girl stops blocking at exactly the moment she stops blocking today. Whether a dying enemy leaves the list at once or after her death animation is decided elsewhere, and I don't want a second opinion about it here. The name test also stays first, so an entity that does not match "SchoolGirl" has no influence, as now.

For the comparison I use object.ReferenceEquals. The list is typed as CombatEntity and the spawned component as EnemyEnitity, and all I want to know is whether they are the same instance. EnemyEnitity is probably a kind of CombatEntity, and the entry in the list is probably that very component. Should that ever not hold for some prefab, the girl would simply be treated as a stranger and cancel the attempt, which is today's behaviour and not a runaway spawn.

The scan can no longer stop at the first match of our own, since it has to learn about both sides. It still stops at the first stranger. Because all spawning waits until the loop is finished, a stranger late in the list cancels the attempt just as surely as one at the front. When both sides turn out to be held, I log the existing message and return, so a full pair looks the same in the log as before. With a lone survivor the message no longer appears, since something does spawn.

On the very first attempt both references are null. No list entry can match them, because a null entry would already have failed on ClassName, so with no schoolgirls present both sides are free and the pair appears left first and then right, as it does now. When a side is refilled its reference is overwritten, and the old girl is by then out of the list, so nothing stale is left to track.

The public entry point keeps its name and signature. SeamstressController finds this component and calls SpawnSchoolGirl_FromSeamstress, and that call needs no change. The cadence stays too: the counter resets after every attempt, even one that fills neither side. The comments that describe a skipped spawn have to be reworded, as a summon can now be partial. The spotlight needs nothing, because it belongs to each single spawn and so plays only where a girl actually arrives.

A test should pin down five situations at the moment of an attempt: no schoolgirls gives two, both alive gives none, only the right one alive gives one at the left point, only the left one alive gives one at the right point, and a foreign schoolgirl gives none even when one of the pair is missing. It is also worth running a further attempt after a refill, to confirm that the replacement is remembered and the restored pair blocks again.

@@ -1,8 +1,9 @@
 /*
  * Spawns a pair of schoolgirl enemies on every N-th call from the Seamstress, one at each spawn
- * point with opposite facing signs. The spawn is skipped when any enemy whose class name contains
- * SchoolGirl is already present, and each spawn can also play an optional spotlight effect at its
- * position.
+ * point with opposite facing signs. When one of the pair is still present, only the missing one is
+ * replaced, at her own spawn point. The spawn is skipped when both are present, or when there is
+ * any other enemy whose class name contains SchoolGirl. Each spawn can also play an optional
+ * spotlight effect at its position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private int _currentSpawnCount = 0;
 
+        /// <summary>
+        /// The schoolgirl last spawned at _SpawnLocationLeft. She may have left the fight since.
+        /// </summary>
+        private EnemyEnitity _schoolGirlLeft;
+
+        /// <summary>
+        /// The schoolgirl last spawned at _SpawnLocationRight. She may have left the fight since.
+        /// </summary>
+        private EnemyEnitity _schoolGirlRight;
+
         // Use this for initialization
         void Start()
         {
@@ -45,8 +56,8 @@
 
         /// <summary>
         /// With _HowManyToCallBeforeSpawning at 3, the first two calls only count and the third
-        /// attempts a spawn and resets the counter to 0; the reset happens even when the spawn is
-        /// skipped.
+        /// attempts a spawn and resets the counter to 0. An attempt fills only the sides that have
+        /// no schoolgirl left, and the reset happens even when it fills neither.
         /// </summary>
         public void SpawnSchoolGirl_FromSeamstress()
         {
@@ -60,21 +71,55 @@
 
         private void SpawnSchoolGirl()
         {
-            // Scans every enemy-team entity; a single match cancels both spawns.
+            bool leftIsHeld = false;
+            bool rightIsHeld = false;
+
+            // Scans the enemy-team entities to see which of our own schoolgirls remain; one that
+            // was not spawned from here cancels both spawns.
             List<CombatEntity> allenemies = CombatEnitityMainManager.GetInstance().GetListOfCombatEntity(TeamType.Enemy);
             for (int i = 0; i < allenemies.Count; i++)
             {
-                if (allenemies[i].ClassName.Contains("SchoolGirl"))
+                if (!allenemies[i].ClassName.Contains("SchoolGirl"))
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(allenemies[i], _schoolGirlLeft))
+                {
+                    leftIsHeld = true;
+                }
+                else if (object.ReferenceEquals(allenemies[i], _schoolGirlRight))
+                {
+                    rightIsHeld = true;
+                }
+                else
                 {
                     Debug.Log("Schoolgirl found. will not spawn");
                     return;
                 }
             }
-            SpawnSchoolgirl(_SpawnLocationLeft.position, 1);
-            SpawnSchoolgirl(_SpawnLocationRight.position, -1);
+
+            if (leftIsHeld && rightIsHeld)
+            {
+                Debug.Log("Schoolgirl found. will not spawn");
+                return;
+            }
+
+            if (!leftIsHeld)
+            {
+                _schoolGirlLeft = SpawnSchoolgirl(_SpawnLocationLeft.position, 1);
+            }
+            if (!rightIsHeld)
+            {
+                _schoolGirlRight = SpawnSchoolgirl(_SpawnLocationRight.position, -1);
+            }
         }
 
-        void SpawnSchoolgirl(Vector3 pos, int facing)
+        /// <summary>
+        /// Spawns one schoolgirl and returns her, so that the caller can remember which side she
+        /// belongs to.
+        /// </summary>
+        EnemyEnitity SpawnSchoolgirl(Vector3 pos, int facing)
         {
 
             GameObject newGameObject = GameObject.Instantiate(_Prefab_SchoolGirl, pos, Quaternion.identity);
@@ -94,6 +139,8 @@
                     proxy.updateTarget();
                 }
             }
+
+            return eenemy;
         }
     }
 }
